CreatePmAttributes replaces the "bpmn.", "system." and "user." entries of an ExtendedAttributes element, but it deletes the existing ones before it has read anything from the BPMN object. If reading an attribute, its value or a referenced element's id throws partway, the element has lost its old entries and holds only a fragment of the new ones. Saving the document after that loses data. A failure while the BPMN object is being read should leave the existing entries as they were, with the exception still reaching the caller. Successful calls must produce the same entries in the same order.

CreatePmAttributes is a replace operation: the program-owned entries go away and a fresh set derived from the BPMN object takes their place. Today it calls RemovePmAttributes as its very first statement and only afterwards starts walking the BPMN attributes, the system-defined attributes and the user-defined attributes. Each of the walking methods calls AppendChild on the element as soon as it has a name and a value, so reading the source and writing the target are interleaved from start to finish.

The trouble is that everything that can go wrong while reading happens after the destructive step. The walk evaluates ConditionsFulfilled, asks for GetFullQualifiedName, calls ToString on basic values and on system and user attributes, and calls GetExternalId on referenced elements. Those members belong to the object model, and I have no guarantee that none of them ever throws. If one does, the old entries are already gone and the new ones exist only up to the point of failure.

A concrete case: the element holds "bpmn.Name", "system.A" and "user.B", all three flags are true, and the ToString call on the second system-defined attribute throws. Under the present code the three old entries are deleted, the new BPMN entries and the first system entry are appended, and then the exception leaves the method. No user entry is left, because that loop is never reached. The element is neither the old state nor the new one, and nothing in it shows that it is incomplete.

A simpler case shows the same ordering fault. With a null bpmnObject and extAttrBPMN set to true, the present code first removes the entries and then fails on bpmnObject.GetAttributes(). The call could never have succeeded, yet it has still emptied the element of its program-owned data. With the order I want, the same exception comes out of the same expression, but the element has not been touched at that moment.

So I want two distinct phases. The first builds the complete list of XPDLExtendedAttribute objects in memory, and only the second removes the old entries and appends the new ones. I put the first phase into its own private method, BuildPmAttributes, which returns the list, so that CreatePmAttributes reads as build, remove, append. The walking methods receive the list as a parameter and add to it where they call AppendChild today. I rename them from Export to Collect, since they no longer write to the element.

The obvious alternative is to keep the interleaved walk, and on an exception take out the partial entries and put the old ones back. That means remembering each removed entry together with its position, and the header says removal works on descendants, so an entry may sit below some other element rather than directly under this one. Restoring that faithfully is more code and more risk than never deleting too early. It would also need a catch block in a method that has no error handling today.

I also consider storing plain name and value pairs and constructing the XPDLExtendedAttribute objects only while appending. Building the objects up front is better, because a failure in the constructor then also falls before the removal. The constructor already runs today before AppendChild receives its result, so creating an entry that is not yet attached is nothing new. I do assume that constructing one has no visible effect on the document until it is appended. That is probably so, given how it is used here, but it is worth a quick check.

Order matters, because nested data is written as flat siblings and a reader can only rely on the sequence. A List keeps insertion order, and the collecting methods visit everything in the same sequence as before: BPMN, then system, then user, with a parent ahead of its children. Take an attribute with Max 3 and Min 0 that holds the basic values "a" and "b". The present code appends an entry with value "2", then "a", then "b", all under the same name. The new code collects exactly those three and appends them in that order.

The flags keep their meaning. When all three are false, BuildPmAttributes returns an empty list, RemovePmAttributes still runs, and nothing is appended, which is what the existing comment promises. That comment opens with "Removing first", which would now mislead, so I reword it to say that the removal comes ahead of the appending. An attribute whose conditions are not fulfilled still contributes nothing, not even its count entry, and a value of an unrecognised kind is still skipped.

What I do not claim is full atomicity. If RemovePmAttributes itself throws, or AppendChild fails halfway through the final loop, the element can still be left in between. Those two steps only manipulate XML with entries that are already complete, so I consider them far less likely to fail than a walk through a whole object graph with conditions and references. Guarding them as well would bring back the restore logic I have just decided against.

For callers the surface stays put. CreatePmAttributes keeps its name, parameters and return type, and exceptions from the object model propagate unwrapped. XPDLElement creates or fetches this element through MakeOrGetExtendedAttributes, using the constructor, which I leave alone. The one difference a caller can notice is the state of the element after a failed call, and I state that in a remarks section on the method so that it becomes something to rely on. The header comment describes the delete-then-append sequence too, so it has to be brought into line.

The cost is a list holding references to entries that would be created anyway, so I see no reason to worry about memory. The only new dependency is System.Collections.Generic. Passing the list as a parameter rather than keeping it in a field also means that a failed call leaves no half-filled state behind on the wrapper object, and the next call starts from an empty list.

Tests should pin down both sides. One prepares an element with an entry from each of the three groups plus a foreign one, makes the BPMN object fail while it is read, and checks that the exception arrives and all the entries are still there, unchanged and without additions. A null object with one flag set is probably the cheapest way to trigger that. Another runs a successful export twice and compares names, values and order, including a multi-valued attribute with its count entry. A third passes three false flags and expects the program-owned entries to be gone.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the program-owned ExtendedAttribute entries of an XPDL ExtendedAttributes element from
- * a BPMN object. CreatePmAttributes first deletes every descendant entry whose Name starts with
- * "bpmn.", "system." or "user.", then, for each enabled group, appends one entry per exported
- * value. BPMN attributes recurse through supporting-type values, while system- and user-defined
+ * a BPMN object. CreatePmAttributes first builds, for each enabled group, one entry per exported
+ * value, then deletes every descendant entry whose Name starts with "bpmn.", "system." or "user.",
+ * and finally appends the new entries. A failure while reading the BPMN object therefore leaves the
+ * element as it was. BPMN attributes recurse through supporting-type values, while system- and user-defined
  * attributes recurse through their children, so nested data ends up as flat sibling entries in
  * depth-first order. Entries with any other name prefix are left untouched.
  */
+using System.Collections.Generic;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.SupportingType;
 
@@ -29,31 +31,50 @@
 		/// <summary>
 		/// Removes all ExtendedAttributes that have a Name like "bpmn%", "system%" and "user%", and then appends ExtendedAttributes that have a Name like "bpmn%", "system%" and "user%".
 		/// </summary>
+		/// <remarks>
+		/// All new entries are built before anything is removed. If reading the BPMN object fails, the exception reaches the caller and the existing entries are unchanged.
+		/// </remarks>
 		/// <param name="bpmnObject"></param>
 		/// <param name="extAttrBPMN"></param>
 		/// <param name="extAttrSDA"></param>
 		/// <param name="extAttrUDA"></param>
         public void CreatePmAttributes(BPMNObject bpmnObject, bool extAttrBPMN, bool extAttrSDA, bool extAttrUDA)
         {
-            // Removing first makes repeated calls replace the entries rather than duplicate them;
-            // the removal happens even when all three flags are false.
+            // Reading the BPMN object can fail, so every new entry is built while the existing
+            // entries are still in place.
+            List<XPDLExtendedAttribute> newEntries = BuildPmAttributes(bpmnObject, extAttrBPMN, extAttrSDA, extAttrUDA);
+
+            // Removing before appending makes repeated calls replace the entries rather than
+            // duplicate them; the removal happens even when all three flags are false.
             RemovePmAttributes();
+
+            foreach ( XPDLExtendedAttribute newEntry in newEntries )
+				AppendChild(newEntry);
+		}
+
+		private List<XPDLExtendedAttribute> BuildPmAttributes(BPMNObject bpmnObject, bool extAttrBPMN, bool extAttrSDA, bool extAttrUDA)
+		{
+			// Only collects: neither this method nor the Collect methods below may change the
+			// element. The order of the list is the order in which the entries are appended.
+			List<XPDLExtendedAttribute> entries = new List<XPDLExtendedAttribute>();
 
 			if ( extAttrBPMN )
 			{
 	            foreach ( BPMNAttribute bpmnAttribute in bpmnObject.GetAttributes() )
-		        	ExportBPMNAttribute(bpmnAttribute);
+		        	CollectBPMNAttribute(bpmnAttribute, entries);
 			}
 	        if ( extAttrSDA )
 			{
 	            foreach ( SystemDefinedAttribute systemDefinedAttribute in bpmnObject.GetSystemDefinedAttributesCollection(true) )
-		        	ExportSDAAttribute(systemDefinedAttribute);
+		        	CollectSDAAttribute(systemDefinedAttribute, entries);
 			}
 	        if ( extAttrUDA )
 			{
 	            foreach ( UserDefinedAttribute userDefinedAttribute in bpmnObject.GetUserDefinedAttributesCollection() )
-		        	ExportUDAAttribute(userDefinedAttribute);
+		        	CollectUDAAttribute(userDefinedAttribute, entries);
 			}
+
+			return entries;
 		}
 
 		private void RemovePmAttributes()
@@ -65,7 +86,7 @@
 			RemoveChildNodes("descendant::" + XmlNameUtil.Instance.Name("ExtendedAttribute", "xpdl") + "[starts-with(@Name, 'user" + '.' + "')]");
 		}
 
-        private void ExportBPMNAttribute(BPMNAttribute bpmnAttribute)
+        private void CollectBPMNAttribute(BPMNAttribute bpmnAttribute, List<XPDLExtendedAttribute> entries)
         {
             // An attribute whose conditions are not fulfilled exports nothing, not even its count
             // entry. For a multi-valued attribute, for example Max 3 and Min 0 holding two values,
@@ -74,48 +95,48 @@
             {
 				// first the count of values if there are multiple
                 if ( bpmnAttribute.Cardinality.Max > 1  &&  bpmnAttribute.Cardinality.Max >= bpmnAttribute.Cardinality.Min )
-					AppendChild(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttribute.GetAttributeValuesCollection().Count.ToString(), XpdlDocument));
+					entries.Add(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttribute.GetAttributeValuesCollection().Count.ToString(), XpdlDocument));
 
 	            // then the values
                 foreach ( IBPMNAttributeValue bpmnAttributeValue in bpmnAttribute.GetAttributeValuesCollection() )
-					ExportBPMNAttributeValue(bpmnAttribute, bpmnAttributeValue);
+					CollectBPMNAttributeValue(bpmnAttribute, bpmnAttributeValue, entries);
 			}
 		}
 
-		private void ExportBPMNAttributeValue(BPMNAttribute bpmnAttribute, IBPMNAttributeValue bpmnAttributeValue)
+		private void CollectBPMNAttributeValue(BPMNAttribute bpmnAttribute, IBPMNAttributeValue bpmnAttributeValue, List<XPDLExtendedAttribute> entries)
 		{
 	        // Basic values export their string form, and element references export their external
 	        // id. Supporting types add no entry of their own; they only recurse into their child
 	        // attributes. Any other value kind is skipped.
 	        if ( bpmnAttributeValue is BPMNBasicType )
-	        	AppendChild(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttributeValue.ToString(), XpdlDocument));
+	        	entries.Add(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), bpmnAttributeValue.ToString(), XpdlDocument));
 	        else if ( bpmnAttributeValue is BPMNSupportingType )
 	        {
 	            foreach ( BPMNAttribute childAttribute in ((BPMNSupportingType)bpmnAttributeValue).GetAttributesCollection() )
-		        	ExportBPMNAttribute(childAttribute);
+		        	CollectBPMNAttribute(childAttribute, entries);
 			}
 	        else if ( bpmnAttributeValue is BPMNElement )    // various references to elements
-	        	AppendChild(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), (bpmnAttributeValue as BPMNElement).GetExternalId(), XpdlDocument));
+	        	entries.Add(new XPDLExtendedAttribute(bpmnAttribute.GetFullQualifiedName('.', true), (bpmnAttributeValue as BPMNElement).GetExternalId(), XpdlDocument));
 		}
 
-        private void ExportSDAAttribute(SystemDefinedAttribute systemDefinedAttribute)
+        private void CollectSDAAttribute(SystemDefinedAttribute systemDefinedAttribute, List<XPDLExtendedAttribute> entries)
         {
-        	// The parent entry is written before its children, so the output follows a
+        	// The parent entry is collected before its children, so the output follows a
         	// depth-first, pre-order walk.
-        	AppendChild(new XPDLExtendedAttribute(systemDefinedAttribute.GetFullQualifiedName('.', true), systemDefinedAttribute.ToString(), XpdlDocument));
+        	entries.Add(new XPDLExtendedAttribute(systemDefinedAttribute.GetFullQualifiedName('.', true), systemDefinedAttribute.ToString(), XpdlDocument));
 
             foreach ( SystemDefinedAttribute childAttribute in systemDefinedAttribute.GetChildsCollection() )
-        		ExportSDAAttribute(childAttribute);
+        		CollectSDAAttribute(childAttribute, entries);
 		}
 
-        private void ExportUDAAttribute(UserDefinedAttribute userDefinedAttribute)
+        private void CollectUDAAttribute(UserDefinedAttribute userDefinedAttribute, List<XPDLExtendedAttribute> entries)
         {
-        	// Mirrors the system-defined export: each user attribute's own entry comes first, then
+        	// Mirrors the system-defined walk: each user attribute's own entry comes first, then
         	// its children, recursively.
-        	AppendChild(new XPDLExtendedAttribute(userDefinedAttribute.GetFullQualifiedName('.', true), userDefinedAttribute.ToString(), XpdlDocument));
+        	entries.Add(new XPDLExtendedAttribute(userDefinedAttribute.GetFullQualifiedName('.', true), userDefinedAttribute.ToString(), XpdlDocument));
 
             foreach ( UserDefinedAttribute childAttribute in userDefinedAttribute.GetChildsCollection() )
-        		ExportUDAAttribute(childAttribute);
+        		CollectUDAAttribute(childAttribute, entries);
 		}
 
 		/// <summary>
